Every component controller inherits a single-instance rule for its large and small controls, but once a control has been created the slot can never be freed again. DisposeControl and Dispose do nothing, so after a window drops its control and asks for a new one (for example when the menu layout is rebuilt), the request fails. The failure message also names "Clock control" even when the media-player component raises it. Handing a control back, or disposing the controller, should free its slot, let subclasses clean up, and report errors with the component's own name.

Today `GetControl` keeps whatever `InitLargeControl` or `InitSmallControl` returns in `_large` or `_small`, and throws `WindowInitializeException` if a slot is already filled. The comment above the large case says outright that this class never clears `_large`, so the limit lasts for the whole life of the controller. `DisposeControl(Control ctl)` and `Dispose()` are empty virtual methods. Nothing in the base class ever sets either field back to null.

That makes the single-instance rule a one-shot rule. A controller cannot tell whether its control is still in use. Once a window has asked for the large control, the controller treats the large slot as taken for good. Any window that is torn down and built again, with the same controller kept alive, hits the exception. DisposeControl exists and takes exactly the control to be let go, so the program plainly expects controls to be handed back. It just has no effect yet.

There is a second, smaller flaw in the same region. Both throw statements have the literal text "Clock control can put only one instance in …" hardcoded in the base class. `WmpControl` derives from this class as well as `ClockControl`, so a media-player controller that is asked twice reports itself as a clock. The class already has an abstract `ItemTypeKey` that every subclass implements as its component type name. That name belongs in the message.

I want DisposeControl to give meaning to the "hand a control back" step. When the passed control is the one stored in `_large`, the slot is cleared and a subclass hook gets the released control. The same happens for `_small`. Anything else keeps doing nothing, as today: a control this controller never created, or a control already released. Null needs an explicit early return. With an empty slot, `ReferenceEquals(null, _large)` would be true, and the method would "release" a slot that holds nothing. With the early return, a null argument stays a no-op.

I considered an alternative: replace the stored control on a second `GetControl` request instead of throwing. That would quietly break the rule the comments describe, and it would leave the old control in whatever window still shows it. Keeping the throw and adding an explicit release keeps the rule intact, and it ties freeing a slot to an action the caller takes on purpose. I also decided not to detach the control from its WPF parent inside the base class. The caller probably calls DisposeControl while it is removing children from a panel. Changing the parent's collection from inside that call could break an enumeration the caller is running.

The actual clearing goes into two protected methods, `ReleaseLargeControl` and `ReleaseSmallControl`. DisposeControl and Dispose can then share them, and a subclass can free a slot itself when it decides its control is stale. Each copies the field to a local, sets the field to null, and only then calls the hook. That order matters if a subclass hook throws: the slot is already free, so the controller does not get stuck with a half-released control that blocks every future `GetControl`. Both methods return at once when their slot is empty. This makes a repeated release, or a Dispose after a DisposeControl, harmless.

The hooks are `OnLargeControlReleased(TL)` and `OnSmallControlReleased(TS)`. They are typed with the generic parameters, so a subclass gets its concrete control without a cast. By default they are empty. I considered disposing the control in the base class when it implements IDisposable, but a subclass such as `WmpControl` may already dispose its player itself. The base class should not guess at that ownership.

`Dispose()` releases both slots, large first and then small. `WmpControl` overrides Dispose. If its override calls `base.Dispose()`, which still has to be checked, it now also releases its controls through the hooks. If it does not, it behaves exactly as it does today. I am adding a comment in the base method asking overrides to call the base. `ClockControl` probably does not override Dispose or DisposeControl, so it inherits the new behaviour directly.

For the message, a protected virtual `ComponentName` returns `ItemTypeKey`. When that key is null or empty, it falls back to `GetType().Name`, so the text never reads " control can put only one instance". The message keeps its wording apart from the name and is built with `string.Format`, which matches the plain style of the rest of the file. Two public read-only properties, `HasLargeControl` and `HasSmallControl`, expose whether a slot is occupied. A caller rebuilding a window can then check before asking, instead of catching the exception.

Here is a worked example. A `ClockControl` is asked for `MenubarItemType.LargeWindow` and returns control A. The window is then rebuilt: the caller passes A to DisposeControl and asks for LargeWindow again. Today DisposeControl does nothing, `_large` is still A, and the second request throws "Clock control can put only one instance in large window." Under the new lines, DisposeControl sees that A is `_large`, clears the field and calls `OnLargeControlReleased(A)`. The second request then calls `InitLargeControl` again and returns a fresh control B, which is stored in `_large`.

A second example is a `WmpControl` asked twice for SmallWindow without releasing. Today that throws "Clock control can put only one instance in small window." Afterwards the exception type and the wording after the name are the same, but the name is whatever `WmpControl.ItemTypeKey` returns, or "WmpControl" if that is empty. A request for any other item type still returns null, and the large and small slots stay independent, as the existing comment says.

Some comments have to be brought up to date. The comment in the large case now says the slot is freed by DisposeControl or Dispose. The small-case comment notes that releasing one slot leaves the other alone. The field docs say the fields are null while no control is held. The `<exception>` doc on `GetControl` mentions the already-held case. DisposeControl gets remarks describing which controls it acts on. Subclasses reading `_large` in `Tick` could now see it go back to null. They already had to cope with null when only the small control existed, so this is probably handled, but it should be checked in `ClockControl.Tick`.

A test should pin down several cases with a minimal subclass that counts init and hook calls. Getting, releasing and getting again must produce two different instances, with one hook call in between. Passing a foreign control, or null, must change nothing and call no hook. Releasing the large control must leave `_small` untouched and still block a second small request. Dispose must fire each hook once for filled slots and none for empty ones, and a second Dispose must fire none. The exception message must start with `ItemTypeKey`, or with the class name when the key is empty.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// ラージコントロールのフィールド。
+        /// 保持していない場合、または解放後は null です。
         /// </summary>
         protected TL _large = null;
 
         /// <summary>
         /// スモールコントロールのフィールド。
+        /// 保持していない場合、または解放後は null です。
         /// </summary>
         protected TS _small = null;
 
@@ -74,18 +76,20 @@
         /// <param name="itemType">取得するコントロールのサイズ種類。</param>
         /// <param name="key">設定情報。</param>
         /// <returns>取得したコントロール。</returns>
-        /// <exception cref="WindowInitializeException">コンポーネント設定に問題がある場合の例外。</exception>
+        /// <exception cref="WindowInitializeException">コンポーネント設定に問題がある場合、
+        /// または同じサイズのコントロールを既に保持している場合の例外。</exception>
         public Control GetControl(MenubarItemType itemType, XmlNode key)
         {
             switch (itemType)
             {
                 case MenubarItemType.LargeWindow:
-                    // A controller holds at most one large control. A second LargeWindow request
-                    // throws instead of replacing the stored one, and this class never clears
-                    // _large, so the limit lasts as long as the controller.
+                    // A controller holds at most one large control at a time. A second LargeWindow
+                    // request throws instead of replacing the stored one. The slot is freed again
+                    // when the held control is passed to DisposeControl or the controller is disposed.
                     if(_large != null)
                     {
-                        throw new WindowInitializeException("Clock control can put only one instance in large window.");
+                        throw new WindowInitializeException(string.Format(
+                            "{0} control can put only one instance in large window.", ComponentName));
                     }
 
                     // The created control is stored before it is returned, so subclasses can reach
@@ -95,10 +99,12 @@
 
                 case MenubarItemType.SmallWindow:
                     // Same single-instance rule as the large case, checked separately, so one
-                    // large and one small control may coexist.
+                    // large and one small control may coexist. Releasing one slot leaves the
+                    // other untouched.
                     if (_small != null)
                     {
-                        throw new WindowInitializeException("Clock control can put only one instance in small window.");
+                        throw new WindowInitializeException(string.Format(
+                            "{0} control can put only one instance in small window.", ComponentName));
                     }
 
                     _small = InitSmallControl(key);
@@ -112,6 +118,34 @@
         }
 
         /// <summary>
+        /// ラージコントロールを保持しているかどうかを取得します。
+        /// </summary>
+        public bool HasLargeControl
+        {
+            get { return _large != null; }
+        }
+
+        /// <summary>
+        /// スモールコントロールを保持しているかどうかを取得します。
+        /// </summary>
+        public bool HasSmallControl
+        {
+            get { return _small != null; }
+        }
+
+        /// <summary>
+        /// 例外メッセージに使うコンポーネント名を取得します。
+        /// </summary>
+        protected virtual string ComponentName
+        {
+            get
+            {
+                string key = ItemTypeKey;
+                return string.IsNullOrEmpty(key) ? GetType().Name : key;
+            }
+        }
+
+        /// <summary>
         /// メインウィンドウが表示中の場合の１秒動作。
         /// </summary>
         /// <param name="currentTime">メインウィンドウが１秒呼び出される時の時刻。</param>
@@ -130,7 +164,74 @@
         /// コントロールを破棄します。
         /// </summary>
         /// <param name="ctl">破棄するコントロール。</param>
+        /// <remarks>
+        /// このコントローラが保持しているコントロールの場合のみ枠を解放し、
+        /// 再度 GetControl で生成できるようにします。それ以外は何もしません。
+        /// </remarks>
         public virtual void DisposeControl(Control ctl)
+        {
+            // Only a control this controller handed out frees its slot; anything else,
+            // including null, is ignored as before.
+            if (ctl == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(ctl, _large))
+            {
+                ReleaseLargeControl();
+            }
+            else if (ReferenceEquals(ctl, _small))
+            {
+                ReleaseSmallControl();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているラージコントロールを解放します。
+        /// </summary>
+        protected void ReleaseLargeControl()
+        {
+            if (_large == null)
+            {
+                return;
+            }
+
+            // The slot is cleared before the hook runs, so a hook that throws still leaves
+            // the controller able to build a new large control.
+            TL ctl = _large;
+            _large = null;
+            OnLargeControlReleased(ctl);
+        }
+
+        /// <summary>
+        /// 保持しているスモールコントロールを解放します。
+        /// </summary>
+        protected void ReleaseSmallControl()
+        {
+            if (_small == null)
+            {
+                return;
+            }
+
+            TS ctl = _small;
+            _small = null;
+            OnSmallControlReleased(ctl);
+        }
+
+        /// <summary>
+        /// ラージコントロールが解放された時の動作。
+        /// </summary>
+        /// <param name="ctl">解放されたコントロール。</param>
+        protected virtual void OnLargeControlReleased(TL ctl)
+        {
+        }
+
+        /// <summary>
+        /// スモールコントロールが解放された時の動作。
+        /// </summary>
+        /// <param name="ctl">解放されたコントロール。</param>
+        protected virtual void OnSmallControlReleased(TS ctl)
         {
         }
 
@@ -147,6 +248,10 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Subclasses that override Dispose should call base.Dispose() so the held
+            // controls are released as well.
+            ReleaseLargeControl();
+            ReleaseSmallControl();
         }
 
         #endregion
